Tempo, pan and volume set on the sound player are lost whenever a sound is opened. The setters remember each value even when no buffer exists yet, but opening a WAV builds a fresh buffer with default settings, so a volume or tempo set earlier is silently ignored. Values outside what DirectSound accepts also throw straight out of the setters. The player should always play an opened sound with the last tempo, pan and volume it was given. Values beyond the device's limits should be held at the nearest limit instead of failing.

The player keeps three settings in private fields: `rateDiff`, `effection` and `volume2`. Each setter (`SetRateDiff`, `SetEffection`, `SetVolume`) writes its field first and only then checks `IsEnabled` and `dsBuf`. If either check fails the setter returns false, but the value is already stored. That ordering, and the comments calling the fields 初期値, show the values are meant to survive until there is a buffer to carry them. Nothing ever reads them back, though.

`Open` is the only place a buffer is made. It disposes any old `dsBuf`, creates a new `SecondaryBuffer` from a `BufferDescription`, and writes the sample bytes into it. A new DirectSound secondary buffer starts at the format's own sample rate, with volume 0 and pan 0. So every earlier setting disappears whenever a sound is opened. This happens whether the setting came before the first `Open`, where the setter returned false, or before a later `Open` on the same instance, where the setter succeeded on the old buffer.

One example: an instance after `Init` receives `SetVolume(-600)`. Today it returns false because `dsBuf` is null. `Open` then creates a buffer at full level and `Play` plays it 6 dB louder than asked. Under the new lines the setter still returns false, but `Open` applies -600 to the new buffer, so playback is 6 dB down. A second example: with the same buffer open at 44100 Hz, `SetRateDiff(-4410)` gives 39690 Hz. If the caller then opens another sound on the same instance, that sound plays at 44100 Hz today. Under the new lines it plays at 39690 Hz, matching the tempo the caller last set.

The fix is for `Open` to push all three stored values onto the buffer it has just created. That should happen right after `dsBuf.Write` and before the try block ends. I move the code that turns a field into a buffer property out of the setters into three small private methods. The setters and `Open` then share the exact same conversion. Each setter keeps its current shape: store, guard, apply, return true. Return values for every case are unchanged.

I considered a simpler route: have `Open` call the public setters with the stored values. That would work, but it is roundabout. Each call would rewrite the field with its own value and recheck guards that `Open` has just satisfied. It would also tie `Open` to the boolean results, which mean nothing at that point. Private apply methods that read the fields directly say what is meant.

Reapplying in `Open` brings a new risk, and it has to be handled in the same change. DirectSound rejects a frequency outside 100 to 200000 Hz, a pan outside -10000 to 10000, and a volume outside -10000 to 0. Today an out-of-range value throws out of the setter, and the caller sees the exception. Once `Open` applies stored values inside its try block, a bad value stored earlier would land in the catch instead. The catch calls `Release`, which disposes the device. So one earlier mistaken `SetRateDiff` would make every later `Open` fail and turn `IsEnabled` false. That is far worse than the setter throwing. The apply methods therefore clamp each value to the range the buffer accepts, using private constants declared beside the fields they limit.

Clamping is the right reading here rather than rejecting. One caller drives the tempo from a tracked value multiplied by 200, and a sudden swing could push 44100 plus that offset past a limit. Holding at the limit keeps the sound playing at its most extreme tempo, which is what a user moving a control to its end expects. For example, `SetRateDiff(-50000)` on a 44100 Hz buffer gives -5900 today and the setter throws. Under the new lines it plays at 100 Hz and returns true. `SetVolume(500)` today throws. It now plays at full level and returns true. `SetEffection(20000)` now pans fully right. The stored fields keep the raw values the caller gave. A later `Open` clamps against the new sound's sample rate, which matters for `rateDiff` because its limit depends on `WavFormat.SamplesPerSecond`.

The clamp is a small private static helper built on `Math.Min` and `Math.Max`. It is kept local so the three apply methods read alike. I do not use any managed-DirectSound limit constants, because I am not certain of their names and would rather not call something the file has never used. The existing comments about hundredths of a decibel and the 39690 Hz example move to the apply methods. I add a line to each describing what happens at the limits. The pan comment said the value goes to DirectSound unchanged, and that would become false once clamping exists, so I reword it.

Callers that never touch the setters see no difference. The fields start at zero, so `Open` applies frequency equal to the format's rate, pan 0 and volume 0. Those are the buffer's own defaults, so the freshly opened sound is unchanged. The applies run inside the existing try, after `Write`. If DirectSound still refuses something, the existing catch handles it exactly as it handles a failed `Write`. `wavLoader.Close()` and the `return true` after the try are unaffected.

`Init` and `Release` clear the device and buffer but not the three fields. A setting therefore carries across a re-`Init` on the same instance and reaches the next `Open`. I think that is consistent with the fields outliving the buffer, and I leave it as it is. A caller that builds a new instance, as the measuring form does on restart, starts from zeros as before. `GetVolume` reads the buffer's live value, so after `Open` it now reports the stored volume, clamped, instead of 0.

A test should pin down four things. After `Init`, `SetVolume(-600)` followed by `Open` leaves `dsBuf.Volume` at -600. `SetRateDiff(-4410)` before `Open` of a 44100 Hz sound yields `Frequency` 39690 once opened. `SetRateDiff(-50000)` on an open buffer returns true and leaves `Frequency` at 100. And `Open` with all settings untouched leaves frequency, pan and volume at the buffer's defaults. Existing tests that only `Init` and `Open` should keep passing without change.

No public name changes. `SetRateDiff`, `SetEffection`, `SetVolume`, `Open` and `GetVolume` keep their signatures. The difference a caller can notice is that stored settings now reach newly opened sounds, and that out-of-range values are clamped instead of throwing.

@@ -122,6 +122,36 @@
         /// 各音源の音量調整値
         /// </summary>
         private int volume2;
+
+        /// <summary>
+        /// DirectSoundが受け付ける再生周波数の下限(Hz)
+        /// </summary>
+        private const int FrequencyMin = 100;
+
+        /// <summary>
+        /// DirectSoundが受け付ける再生周波数の上限(Hz)
+        /// </summary>
+        private const int FrequencyMax = 200000;
+
+        /// <summary>
+        /// パンの左端 (1/100dB)
+        /// </summary>
+        private const int PanLeft = -10000;
+
+        /// <summary>
+        /// パンの右端 (1/100dB)
+        /// </summary>
+        private const int PanRight = 10000;
+
+        /// <summary>
+        /// 音量の最小 (1/100dB)
+        /// </summary>
+        private const int VolumeMin = -10000;
+
+        /// <summary>
+        /// 音量の最大 (1/100dB)
+        /// </summary>
+        private const int VolumeMax = 0;
         #endregion
         #endregion
 
@@ -259,6 +289,12 @@
                 // The stream position was moved to the body start first, so only sample bytes land
                 // at buffer offset 0.
                 dsBuf.Write(0, stm, wavLoader.WavBodySize, LockFlag.None);
+
+                // A new buffer starts at the format's own rate, full volume and centre pan, so the
+                // tempo, pan and volume set earlier (even while no buffer existed) are applied here.
+                ApplyRateDiff();
+                ApplyEffection();
+                ApplyVolume();
             }
             catch (Exception e)
             {
@@ -341,9 +377,8 @@
             if (!IsEnabled) return false;
             if (null == dsBuf) return false;
 
-            // Frequency is an absolute sample rate. For example, 44100 + (-4410) gives 39690 Hz,
-            // about 10% slower and lower in pitch.
-            dsBuf.Frequency = WavFormat.SamplesPerSecond + rateDiff;
+            // The value is kept even without a buffer; Open applies it to the next buffer it creates.
+            ApplyRateDiff();
 
             return true;
         }
@@ -364,9 +399,8 @@
             if (!IsEnabled) return false;
             if (null == dsBuf) return false;
 
-            // The value goes to DirectSound unchanged, in hundredths of a decibel. For example,
-            // 255 attenuates the left channel by 2.55 dB.
-            dsBuf.Pan = effection;
+            // The value is kept even without a buffer; Open applies it to the next buffer it creates.
+            ApplyEffection();
 
             return true;
         }
@@ -385,8 +419,8 @@
             if (!IsEnabled) return false;
             if (null == dsBuf) return false;
 
-            // Hundredths of a decibel: 0 is full level, -600 is 6 dB down, -10000 is silence.
-            dsBuf.Volume = volume;
+            // The value is kept even without a buffer; Open applies it to the next buffer it creates.
+            ApplyVolume();
 
             return true;
         }
@@ -413,6 +447,45 @@
             // 0 is also returned with no device or buffer, which reads the same as full volume.
             return 0;
         }
+
+        /// <summary>
+        /// 記録済みのテンポ変更値をバッファに反映
+        /// </summary>
+        private void ApplyRateDiff()
+        {
+            // Frequency is an absolute sample rate. For example, 44100 + (-4410) gives 39690 Hz,
+            // about 10% slower and lower in pitch. Results outside what DirectSound accepts are
+            // held at the limit, so 44100 + (-50000) plays at 100 Hz instead of throwing.
+            dsBuf.Frequency = Clamp(WavFormat.SamplesPerSecond + rateDiff, FrequencyMin, FrequencyMax);
+        }
+
+        /// <summary>
+        /// 記録済みのN次元音響効果をバッファに反映
+        /// </summary>
+        private void ApplyEffection()
+        {
+            // Hundredths of a decibel. For example, 255 attenuates the left channel by 2.55 dB.
+            // Values beyond -10000 or 10000 are held at full left or full right.
+            dsBuf.Pan = Clamp(effection, PanLeft, PanRight);
+        }
+
+        /// <summary>
+        /// 記録済みの音量をバッファに反映
+        /// </summary>
+        private void ApplyVolume()
+        {
+            // Hundredths of a decibel: 0 is full level, -600 is 6 dB down, -10000 is silence.
+            // Values outside that range are held at the nearest end.
+            dsBuf.Volume = Clamp(volume2, VolumeMin, VolumeMax);
+        }
+
+        /// <summary>
+        /// 値を範囲内に収める
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
         #endregion
         #endregion
         #endregion
